Recomputing the allowed light modes for a device leaves a selected mode in place even when that device does not offer it. Callers should be able to tell when this has happened and, on request, have the mode fall back to None. Existing calls must behave as before.

SetSupportedLEDColorModes rebuilds the list of allowed modes from Device and IsMicrophone and stops there. Its own comment says it is meant for use after those two are loaded or changed, which is exactly when the selected LEDColorMode can stop matching the list. Nothing in the method compares the two. IsSettingsShouldBeApplied does not help either, because it only checks that the mode differs from None, so a mode the device lacks still counts as one to apply.

I want two things: a way to ask whether the current mode fits, and an opt-in reset at the moment the list is rebuilt. Resetting unconditionally would be simpler, but callers already invoke this method without arguments to fill a list that is null, and they should not suddenly find a different mode. An optional parameter that defaults to false keeps those calls as they are. For the fallback I choose None over the first entry in the list: picking another effect would show something nobody selected, while None makes IsSettingsShouldBeApplied false.

Take a setting with mode Solid and a device whose list does not contain Solid. Today the call replaces the list, the mode stays Solid and IsSettingsShouldBeApplied stays true. Afterwards the plain call gives the same result, but IsLEDColorModeSupported reports false; passing true sets the mode to None and IsSettingsShouldBeApplied becomes false. If the list does contain Solid, passing true leaves Solid alone.

Two edge cases need a decision. None counts as supported whether or not the list has it, since it means there is nothing to apply. A null list also counts as supported, because nothing is known about the device yet. The reset goes through the LEDColorMode property, not the field, so subscribers to OnSettingsChanged are probably told as for any other mode change; a test should confirm that, along with both argument values and the two edge cases. The new property carries no JsonProperty, like its neighbour, so I expect saved data to stay the same.

@@ -41,6 +41,12 @@
 		/// </summary>
 		public bool IsSettingsShouldBeApplied => !Equals(LEDColorMode, LEDColorMode.None);
 
+		/// <summary>
+		/// False when the mode is missing from the allowed modes. None always counts as supported,
+		/// and so does any mode while the allowed modes are not known yet.
+		/// </summary>
+		public bool IsLEDColorModeSupported => !this.IsSettingsShouldBeApplied || this.SupportedLEDColorModes == null || this.SupportedLEDColorModes.Contains(this.LEDColorMode);
+
 		[JsonProperty("LEDColor")]
 		public zColor LEDColor
 		{
@@ -167,11 +173,17 @@
 
 		/// <summary>
 		/// Recomputes the allowed modes from the current device and microphone flag, for example
-		/// after they are loaded or changed.
-		/// </summary>
-		public void SetSupportedLEDColorModes()
+		/// after they are loaded or changed. The selected mode is kept even if it is no longer
+		/// allowed, unless resetUnsupportedMode is true, in which case it falls back to None.
+		/// </summary>
+		public void SetSupportedLEDColorModes(bool resetUnsupportedMode = false)
 		{
 			this.SupportedLEDColorModes = new ObservableCollection<LEDColorMode>(this.Device.GetSupportedLEDColorModesColor(this.IsMicrophone));
+			if (resetUnsupportedMode && !this.IsLEDColorModeSupported)
+			{
+				// Set through the property, so listeners learn about the new mode.
+				this.LEDColorMode = LEDColorMode.None;
+			}
 		}
 
 		/// <summary>
